Website localized string values can only be queried by their own id or all at once. To show the text of one localized string, a caller has to build the filter on the string and language columns by hand, remember to leave out inactive rows, and decide what to do when the wanted language has no text. Make it possible to ask for the active values of one localized string, in all languages or just one, and to get the right text for a language with an optional fallback language. A value's inactive state should be readable too. Existing queries and the default columns must keep behaving as they do now.

This record exists to answer one question: what does this localized string say in this language? Right now it offers a query by the row's own id and an unfiltered multiple query, and neither is keyed the way that question is asked. The comment in the multiple query admits it, saying there is no language or string filter and that callers must add one. The comment on the string key says values are found by filtering on that column, but nothing around it does that filtering.

The cause is that the knowledge of how a lookup works sits in comments rather than in code. Each caller has to know the column names, set up a filter, and also remember that rows can be inactive. That last point is easy to miss, because the default column list leaves inactive out, as its own comment says, and there is no typed property for it here even though other records in the program expose one.

So I want two things: a query keyed by localized string, with a variant that also narrows to one language, and a way to pick the text from the returned rows. The query belongs beside the id query and takes the same trailing arguments, the display name switch and the list of fields, so someone who already uses that method finds nothing unfamiliar. Keeping the existing spelling of the Retrive prefix is deliberate too, since consistency matters more here than correcting it.

The id query already does the setup I need: it builds the query on the table with the given fields, sets the primary key name, puts in an And filter and passes on the display name switch. I move that into one private helper and let all the filtered queries start from it. The order of those steps stays the same, and the key condition is still added last, so a caller of the id query gets a query assembled exactly as before. The remark about And narrowing the match moves along with it, because it now explains why string, state and language can simply be stacked.

The language variant builds on the string variant and adds one more condition. That way the rule about inactive rows is written once and the two cannot drift apart. The two signatures differ in their second argument, a Guid against a bool, so the compiler has no trouble telling them apart even with the trailing list of field names.

For the inactive condition I compare the column with false, and I pass the arguments the way the form tab group code in this program already does, including the trailing null. There is a consequence: a row whose inactive column is unset probably does not match an equality test against false, so it would be left out. I accept this because it follows the program's existing convention, but I say so in the summary, and it still has to be checked whether such rows occur in the table.

Changing the multiple query itself would be the shorter route, but it would be wrong. It takes no arguments, so it has no string to filter on, and silently dropping inactive rows from it would change what existing callers receive. Only its comment needs to change: it should say that inactive values are included as well and point to the query that handles the common case. Likewise I leave the default column list alone and only note that anyone who reads the state must ask for the column.

The second half is choosing the text. I considered a query that fetches the requested language and the fallback language together, but that needs an either-or condition, and the And filter used here only narrows. Fetching all active values of one string and choosing in memory avoids that. A string probably has about one row per language, so the result set stays small, and the caller can reuse the same rows for several languages.

The choice goes through the rows once. A row that is inactive or has no text is passed over. The first remaining row in the requested language wins immediately. A row in the fallback language is remembered, but the loop carries on, because the requested language may come later. If neither turns up, the result is null, which lets the caller tell a missing translation from a real text. I treat an empty text like a null one, because a blank label on a site is hardly ever what the fallback was meant to prevent, and the property summary says so.

Take a string with three rows: English with "Welcome", French with an empty text, and German with "Willkommen" but marked inactive. Today the multiple query puts no condition on any of these, so all three come back along with the values of every other string, and a caller who simply takes the French row shows a blank. With the new lookup by string, the German row is filtered out. Asking for French with English as the fallback then gives "Welcome". Asking for French without a fallback gives null.

Row order must not matter between the two languages. If the English row comes first and a French row with "Bienvenue" comes second, asking for French with English as the fallback stores "Welcome" and then returns "Bienvenue". With the rows reversed, "Bienvenue" is returned on the first pass. Only when two usable rows share one language does order decide, and then the first one wins; whether the table rules out such duplicates still has to be checked.

The selection checks the inactive state itself even though the new query already filters on it. Rows may also come from the multiple query or from records built in memory, and an inactive text should not slip through there. Only an explicit true excludes a row, so a null state counts as usable. The default columns do not carry the state, so this relies on the field lookup probably giving null for an absent column; that is worth confirming before relying on it. The property is kept out of the data contract like its neighbours, so the serialized members stay as they are.

In tests I would pin down the conditions on each query: only the key for the id query, string and inactive for the string query, and language on top of those for the narrower one. For the selection I would cover the requested language found before and after the fallback, an empty text, an inactive row, no fallback given, and no rows at all, which gives null. One more case should use rows loaded with only the default columns, because that is where the assumption about an absent state shows itself.

Existing callers need no changes. The id query keeps its signature and conditions, the multiple query keeps its body, and the default column list still holds the same four names. The only new dependency is the standard generic collections namespace, for the sequence of values handed to the selection. Running the query stays with the caller, since this class only describes queries and I see no reason to give it data access just for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorroVo.Sdk.Interface;
 using TorroVo.Sdk.Query;
 using LorvoVia.Foundation.Enums;
@@ -39,7 +40,8 @@
 public const string DatabasePrimaryKeyName = "websitelocalizedstringvalueid";
 
 public static string[] GetFieldNames() {
-      // inactive is not selected by default, even though Fields lists it.
+      // inactive is not selected by default, even though Fields lists it. Callers that read
+      // Inactive must ask for Fields.Inactive as well.
       return new string[] { "languageid", "localizedstringid", "simpletext", "websitelocalizedstringvalueid" };
 }
 
@@ -59,20 +61,31 @@
 [IgnoreDataMember]
 public System.Guid ? LocalizedStringId
 {
-     // This is the parent WebsiteLocalizedStringRecord key. Values are found by filtering on this
-     // column.
+     // This is the parent WebsiteLocalizedStringRecord key. RetriveByLocalizedStringQuery finds the
+     // values of one string by filtering on this column.
      get { return GetGuidValue(Fields.LocalizedStringId); }
      set { this["localizedstringid"] = value; }
 }
                
                /// <summary>
 /// The default simple text value for the localized string.
+/// SelectText treats a null or empty text as missing.
 /// </summary>
 [IgnoreDataMember]
 public string SimpleText
 {
      get { return GetFieldValue<string>("simpletext"); }
      set { this["simpletext"] = value; }
+}
+
+/// <summary>
+/// Whether the value is inactive. Only meaningful when Fields.Inactive was selected or set.
+/// </summary>
+[IgnoreDataMember]
+public bool? Inactive
+{
+     get { return GetFieldValue<bool?>(Fields.Inactive); }
+     set { this[Fields.Inactive] = value; }
 }
                               
                /// <summary>
@@ -103,14 +116,38 @@
 /// <returns><see cref="DataQuery"/> Query to retrieve a single WebsiteLocalizedStringValue.</returns>
 public static DataQuery RetriveByIdQuery(Guid id, Boolean includeDisplayNameData, params string[] fields)
 {
-    // The query returns only the listed columns, and the key condition is added below.
+    DataQuery query = CreateFilteredQuery(includeDisplayNameData, fields);
+    query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal , id);
+    return query;
+}
+/// <summary>
+/// Retrieves the query for the active values of one localized string, in every language.
+/// Only rows with inactive set to false match, so a row with no inactive state is left out.
+/// </summary>
+public static DataQuery RetriveByLocalizedStringQuery(Guid localizedStringId, bool includeDisplayNameData, params string[] fields)
+{
+    DataQuery query = CreateFilteredQuery(includeDisplayNameData, fields);
+    query.AddThisTableCondition(Fields.LocalizedStringId, ConditionOperatorType.Equal, localizedStringId);
+    query.AddThisTableCondition(Fields.Inactive, ConditionOperatorType.Equal, false, null);
+    return query;
+}
+/// <summary>
+/// Retrieves the query for the active values of one localized string in a single language.
+/// </summary>
+public static DataQuery RetriveByLocalizedStringQuery(Guid localizedStringId, Guid languageId, bool includeDisplayNameData, params string[] fields)
+{
+    DataQuery query = RetriveByLocalizedStringQuery(localizedStringId, includeDisplayNameData, fields);
+    query.AddThisTableCondition(Fields.LanguageId, ConditionOperatorType.Equal, languageId);
+    return query;
+}
+private static DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
+{
+    // The query returns only the listed columns, and the callers add their own conditions.
     DataQuery query = new DataQuery(DatabaseTableName, fields);
     query.PrimaryKeyName = DatabasePrimaryKeyName;
-    // The And filter keeps the key condition on its own, so adding conditions later narrows the
-    // match and does not widen it.
+    // With the And filter, each condition added later narrows the match and does not widen it.
     query.Filter = new DataFilter(Enums.LogicalOperator.And);
     query.IncludeDisplayNameData = includeDisplayNameData;
-    query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal , id);
     return query;
 }
 /// <remarks>
@@ -128,12 +165,39 @@
 }
 public override DataQuery RetriveMultipleQuery()
 {
-   // The multiple query has no language or string filter, so callers must add one to limit the
-   // results.
+   // The multiple query has no language or string filter and also returns inactive values. To get
+   // the values of one string, use RetriveByLocalizedStringQuery instead.
    DataQuery query = new DataQuery(DatabaseTableName, GetFieldNames());
    query.PrimaryKeyName = DatabasePrimaryKeyName;
    return query;
 }
+/// <summary>
+/// Picks the text for a language from the values of one localized string. Inactive values and
+/// values without text are passed over.
+/// </summary>
+/// <returns>The text in the language, else the text in the fallback language, else null.</returns>
+public static string SelectText(IEnumerable<WebsiteLocalizedStringValue> values, Guid languageId, Guid? fallbackLanguageId)
+{
+   string fallbackText = null;
+   foreach (WebsiteLocalizedStringValue value in values)
+   {
+      string text = value.SimpleText;
+      if (value.Inactive == true || string.IsNullOrEmpty(text))
+      {
+         continue;
+      }
+      if (value.LanguageId == languageId)
+      {
+         return text;
+      }
+      // Keep looking after a fallback match, a later row may hold the requested language.
+      if (fallbackText == null && fallbackLanguageId.HasValue && value.LanguageId == fallbackLanguageId)
+      {
+         fallbackText = text;
+      }
+   }
+   return fallbackText;
+}
  
       }                  
 }
